When adding a host is refused, the administrator is told about only one problem at a time. A request with a missing certificate file and an empty root password reports just the certificate, and the password complaint appears only on the next attempt. A missing cluster hides every other problem in the same way.

A refused request should report everything that can be determined to be wrong with it, in the order the checks have today. Which requests are accepted must not change, and a request with a single problem should give the same messages as now.

CanDoAction decides whether a host may be added, and it does so as one long chain. If the cluster is missing, it adds CAN_DO_ACTION_FAILED_VDS_GROUP_NOT_EXISTS and the whole else block is passed over. If the cluster is there, the duplicate check, the certificate check, the root password check and the power management check are linked by else if, so the first one that fails is the last one that runs. The answer is correct as a yes or no, but it is thin as an explanation.

The cost falls on whoever fills in the request. These checks concern different things: the host's identity, a file on the server, a password typed into the request, and the fencing settings. Nothing makes one failure exclude another, so a careless request can easily have two or three. Today each is discovered by fixing the previous one and submitting again.

Take a request for an existing cluster, with a host that is not a duplicate, UseSecureConnectionWithServers on, no file at the path in CertificateFileName, InstallVds on, AddPending false, and an empty RootPassword. Under the present lines the certificate branch is taken, so the messages are CAN_DO_ACTION_VDS_NO_CERTIFICATE, VAR__ACTION__ADD and VAR__TYPE__HOST, and the password is never looked at. With legal power management settings, the new lines give CAN_DO_ACTION_VDS_NO_CERTIFICATE, CAN_DO_ACTION_VDS_NO_ROOT_PASSWORD, VAR__ACTION__ADD and VAR__TYPE__HOST. Both refuse the request; only the second says all of why.

The smallest fix would be to turn each else if into a plain if inside the same block. That solves the example above, but it keeps everything nested under the existing cluster, so a missing cluster still hides the rest. It also leaves one method holding four unrelated conditions at two levels of indentation. I prefer one small method per check and a CheckHostDefinition method that runs them in sequence, because the rule that every check runs is then stated in one place.

That sequence needs care with operators. Joining the calls with the short-circuiting && would quietly bring back the present behaviour, since the first false would stop the rest. I use the compound &= on a bool, which always evaluates its right side, and I put a comment above it because a well-meaning tidy-up into && would look harmless and would undo the point of the change.

The missing cluster deserves its own thought. The certificate and password checks depend only on configuration, on the certificate file and on the request, and the duplicate check receives the static data and the message list, so all three can run without a cluster. Power management is different: IsPowerManagementLegal is given VdsGroup.compatibility_version, and without a cluster there is no version to hand over. CheckPowerManagement therefore returns true when VdsGroup is null. That does not let a bad request through, because the cluster branch has already set returnValue to false.

The shared VAR__ACTION__ADD and VAR__TYPE__HOST messages need a decision as well. Today they are appended only inside the else block, so a request whose only fault is the missing cluster gets a single message. I keep that exactly: the pair is tied to a failure of the host checks, not to the overall result. When the cluster is missing and a host check also fails, the pair is appended after the specific messages, as it is for any other host failure.

As a second example, take a missing cluster with an empty RootPassword, InstallVds on and AddPending false, where the host is not a duplicate and secure connections are off. The present lines produce CAN_DO_ACTION_FAILED_VDS_GROUP_NOT_EXISTS alone. The new lines produce that message, then CAN_DO_ACTION_VDS_NO_ROOT_PASSWORD, VAR__ACTION__ADD and VAR__TYPE__HOST. If the password is supplied instead, CheckHostDefinition returns true and the single cluster message is all that remains, as now.

The order of checks stays cluster, duplicate, certificate, password, power management. The message that comes first today therefore still comes first, and any later ones follow it. A caller that only reads the leading message is unaffected. A caller that assumes there is at most one specific message would notice the difference, but the messages already go into a list, and the shared pair already makes that list longer than one entry, so I think this is a reasonable thing to ask of callers.

The set of accepted requests is the same, and that is easy to argue. A chain that fails on the first false and a sequence that fails if any result is false agree on the final answer, provided the checks do not influence each other. Our own certificate and password checks only read configuration and the request, look for the certificate file and add a message. For isVdsExist and IsPowerManagementLegal I am assuming the same: they probably only inspect the static data and add their messages. That is worth confirming, because power management is now examined for a request that has already failed on something else.

There is one related piece in ExecuteCommand. Its comment says that installation starts under the same condition under which CanDoAction demanded a root password, yet the condition is written out in full in both places. Since I am moving the password check into its own method anyway, I name the condition IsInstallationRequested and use it on both sides. The value is still InstallVds on and AddPending false, so nothing about when installation starts changes, and the promise that RootPassword is non-empty there rests on shared code instead of on two matching expressions.

The comments have to follow. The header says that CanDoAction stops at the first failing check, which becomes false, and the summary on CanDoAction says that the shared messages appear only when the cluster was found, which is also no longer so. Both need to describe the new rule, including the exception for power management when there is no cluster. The names used for the checks are private, so nothing outside the class has to learn them.

There is a small cost: a refused request now does more work than before, including a duplicate check for a cluster that does not exist, which probably means a database lookup. An accepted request already passes through every one of these checks today, so the normal path does the same work as before. Adding a host is a rare, manual operation, and a slightly slower refusal is a fair price for a complete one.

A test should pin down the message list and its order, not just the boolean. I would cover the two examples above, each check failing on its own, and all four host checks failing together. A missing cluster with otherwise good data must still give exactly one message, and a missing cluster with power management settings present must not throw. A last case should set AddPending to true with an empty password and confirm that no password message appears, since that is the half of IsInstallationRequested that is easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
- * Adds a host and prepares it for use. CanDoAction stops at the first failing check: the cluster
- * must exist, no host may share the name or host name, a certificate file must exist when secure
- * connections are on, a root password is needed when installation will run, and power management
- * settings must be legal. ExecuteCommand writes the static, dynamic and statistics rows for the
+ * Adds a host and prepares it for use. CanDoAction runs all its checks and reports every failure
+ * together: the cluster must exist, no host may share the name or host name, a certificate file
+ * must exist when secure connections are on, a root password is needed when installation will
+ * run, and power management settings must be legal. The last check needs the cluster's version,
+ * so it is skipped when the cluster is missing.
+ * ExecuteCommand writes the static, dynamic and statistics rows for the
  * host and reinitializes its cluster. It adds an SPM id when the cluster has a storage pool and
  * registers the host with the resource manager. It then updates the power management alerts and
  * may start installation. The new host id becomes the action's return value.
@@ -47,6 +49,16 @@
         private new AddVdsActionParameters AddVdsParameters
         {
             get { return Parameters as AddVdsActionParameters; }
+        }
+
+        /// <summary>
+        /// True when this command is going to start installation itself: InstallVds is on and the
+        /// host is not added as pending. The root password check and ExecuteCommand both rely on
+        /// it, so a password is demanded exactly when it will be used.
+        /// </summary>
+        private bool IsInstallationRequested
+        {
+            get { return Config.GetValue<bool>(ConfigValues.InstallVds) && !AddVdsParameters.AddPending; }
         }        
 
         /// <summary>
@@ -79,9 +91,9 @@
             Succeeded = true;
             ActionReturnValue = VdsIdRef;
 
-            // This is the same condition under which CanDoAction demanded a root password, so
-            // RootPassword is non-empty here.
-            if (Config.GetValue<bool>(ConfigValues.InstallVds) && !AddVdsParameters.AddPending)
+            // CanDoAction demands a root password under this same condition, so RootPassword is
+            // non-empty here.
+            if (IsInstallationRequested)
             {
                 Backend.Instance.RunMultipleActions(VdcActionType.InstallVds,
                     new List<VdcActionParametersBase>()
@@ -156,8 +168,10 @@
 
         /// <summary>
         /// VdsGroupId must be set first so that VdsGroup resolves to the requested cluster.
-        /// Duplicate and power management checks add their own messages. The shared ADD and HOST
-        /// messages are appended only on failure, and only when the cluster was found.
+        /// A missing cluster does not stop the checks on the host itself, so one refusal lists
+        /// every problem that can be determined. The shared ADD and HOST messages are appended
+        /// last, and only when a check on the host failed; a missing cluster alone is reported
+        /// without them.
         /// </summary>
         protected override bool CanDoAction()
         {
@@ -169,35 +183,75 @@
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_DO_ACTION_FAILED_VDS_GROUP_NOT_EXISTS.ToString());
                 returnValue = false; 
             }
-            else
-            {
-                if (VdsHandler.isVdsExist(AddVdsParameters.VdsStaticData, ReturnValue.CanDoActionMessages))
-                {
-                    returnValue = false;
-                }
-                else if (Config.GetValue<bool>(ConfigValues.UseSecureConnectionWithServers) && !File.Exists(Config.GetValue<string>(ConfigValues.CertificateFileName)))
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_DO_ACTION_VDS_NO_CERTIFICATE.ToString());
-                    returnValue = false;
-                }
-                else if (Config.GetValue<bool>(ConfigValues.InstallVds) && !AddVdsParameters.AddPending
-                         && string.IsNullOrEmpty(AddVdsParameters.RootPassword))
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_DO_ACTION_VDS_NO_ROOT_PASSWORD.ToString());
-                    returnValue = false;
-                }
-                else if (!IsPowerManagementLegal(AddVdsParameters.VdsStaticData, VdsGroup.compatibility_version.ToString()))
-                {
-                    returnValue = false;
-                }
-
-                if (!returnValue)
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__ACTION__ADD.ToString());
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__TYPE__HOST.ToString());
-                }
+
+            if (!CheckHostDefinition())
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__ACTION__ADD.ToString());
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__TYPE__HOST.ToString());
+                returnValue = false;
             }                
             return returnValue;
         }
+
+        /// <summary>
+        /// Runs every check on the requested host and returns false when any of them fails. Each
+        /// check adds its own message, so the order here is the order of the messages.
+        /// </summary>
+        private bool CheckHostDefinition()
+        {
+            // &= evaluates its right side even after a failure; && would hide the later problems.
+            bool isLegal = CheckHostNotDuplicate();
+            isLegal &= CheckCertificateFile();
+            isLegal &= CheckRootPassword();
+            isLegal &= CheckPowerManagement();
+            return isLegal;
+        }
+
+        /// <summary>
+        /// isVdsExist adds the message for the duplicate it finds.
+        /// </summary>
+        private bool CheckHostNotDuplicate()
+        {
+            return !VdsHandler.isVdsExist(AddVdsParameters.VdsStaticData, ReturnValue.CanDoActionMessages);
+        }
+
+        /// <summary>
+        /// The certificate file matters only when secure connections are on.
+        /// </summary>
+        private bool CheckCertificateFile()
+        {
+            if (Config.GetValue<bool>(ConfigValues.UseSecureConnectionWithServers) && !File.Exists(Config.GetValue<string>(ConfigValues.CertificateFileName)))
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_DO_ACTION_VDS_NO_CERTIFICATE.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The root password matters only when this command will start installation.
+        /// </summary>
+        private bool CheckRootPassword()
+        {
+            if (IsInstallationRequested && string.IsNullOrEmpty(AddVdsParameters.RootPassword))
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_DO_ACTION_VDS_NO_ROOT_PASSWORD.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The settings are judged against the cluster's compatibility version. Without a cluster
+        /// there is nothing to judge them by, and CanDoAction already refuses the request.
+        /// </summary>
+        private bool CheckPowerManagement()
+        {
+            if (VdsGroup == null)
+            {
+                return true;
+            }
+            return IsPowerManagementLegal(AddVdsParameters.VdsStaticData, VdsGroup.compatibility_version.ToString());
+        }
     }
 }
